When the configured multicast endpoint address belongs to no adapter in the selector dialog, for example because a VPN is down or a network card was removed, the dialog says nothing about it. No row is chosen to represent the setting, so the user cannot tell which address is in force or that it has no adapter behind it.

The dialog should always show the configured address. If no listed adapter has it, it should appear preselected just below the wildcard entry, clearly marked as not found. Confirming that entry must leave the setting as it is. Blank settings need no entry.

The dialog preselects whichever row matches the main window's MulticastEndpointString. RefreshAdapterGrid takes the first row for which MatchesCurrentAdapter holds and assigns it to SelectedItem, but only if there is one. When nothing matches, the code does nothing further, and its own comment accepts that outcome. That is the gap: the one situation in which the user most needs to be told something is the one in which the dialog stays silent.

The situation is easy to reach. The settings code handles an endpoint that differs from INADDR_ANY separately from the wildcard, so a concrete address probably survives from one session to the next, while the set of adapters on a machine does not. A laptop that leaves its dock or a tunnel that is down is enough to leave an address in the setting that no row carries.

Take a configured endpoint of 192.168.1.20 and a single adapter added at 10.0.0.5. Under the present lines the list holds the wildcard and 10.0.0.5, FirstOrDefault returns null, and SelectedItem is never assigned. The string 192.168.1.20 appears nowhere. With the new behaviour the list holds the wildcard, then 192.168.1.20 described as "< current setting, adapter not found >", then 10.0.0.5, and the middle row is selected.

I considered a message box or a separate label for this. A label needs a change to the markup as well, and a message box interrupts someone who has only opened the dialog to look. A row fits what is already there: it has an address and a description, the grid displays both for every adapter, and the preselection code picks it up unaided because its address equals the setting by construction.

The harder question is when to decide that the address is missing. Adapters arrive one at a time through AddAdapter, and nothing tells the dialog that the last one has been added. Rather than ask callers for a new closing call, I recompute the stand-in on every refresh: drop the old one, look for a real match, and insert a fresh one only if there is none. With 192.168.1.20 configured, the stand-in exists while only the wildcard is listed, and it disappears in the same refresh that brings in an adapter at 192.168.1.20. Existing callers keep working as they are and end up with the right list whatever order they use.

The recomputation belongs between setting ItemsSource to null and assigning the collection again. AdapterList is an ObservableCollection, so changing it while bound would send the grid notifications about a row that may be the selected one. Doing it while the source is detached means the grid only sees the finished list. Position 1 is safe because the dialog always starts with the wildcard row, and it puts the stand-in near the top, where it is less likely to be lost below a long list of adapters.

The duplicate check needs care too. It compares address and description against every row, and the stand-in is a row now. An adapter with the same address would nearly always carry a different description and pass, but if its description happened to equal the marker text it would be refused as a duplicate, and the stand-in would then stay in place of a real adapter. Skipping stand-in rows in that check closes the hole, and the rule for real rows is unchanged: the same address with two descriptions still gives two rows.

For OnOk, writing the stand-in's address back would normally assign the value the property already has. I still prefer to skip it. Today, OK with nothing selected closes without touching the endpoint, and someone who opens the dialog with a missing adapter and confirms should get the same result. It also avoids depending on whether the property's setter does any work when it receives an equal value, which would have to be checked. Choosing the wildcard or a real adapter still writes that row's address.

A blank endpoint gets no stand-in, since a row with an empty address tells the user nothing; in that case no row matches and SelectedItem is left alone, as it is now. The marker on AdapterRow is a public readonly field, in the same form as IPAddress, and not a property. If the grid generates columns from properties, a new property would turn up as an extra column, and a field avoids that question. The constructor's new argument is optional, so creating a row from an address and a description still compiles.

Tests should pin down the sequence more than the end state. With 192.168.1.20 configured, a new dialog has two rows with the stand-in second and selected; adding 10.0.0.5 keeps it there; adding 192.168.1.20 removes it and selects the real row. With the wildcard configured, no stand-in ever appears. OK on the stand-in must leave MulticastEndpointString at 192.168.1.20, and OK on 10.0.0.5 must change it to that address.

@@ -2,8 +2,11 @@
  * Shows a dialog listing network adapters as rows with an address and a description, always
  * starting with a wildcard "any address" row. AddAdapter skips exact duplicates and rebinds the
  * grid, so the row whose address equals the main window's MulticastEndpointString is preselected.
- * OK writes the chosen row's address back to that property. The dialog reads the main window's
- * brushes, so that window must exist before this one is constructed.
+ * When no listed adapter has that address, a marked stand-in row directly below the wildcard shows
+ * it instead, and goes away again once such an adapter is added. OK writes the chosen row's
+ * address back to that property, except for the stand-in row, which leaves it untouched. The
+ * dialog reads the main window's brushes, so that window must exist before this one is
+ * constructed.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +20,9 @@
     {
         public static readonly string INADDR_ANY = IPAddress.Any.ToString();
         public const string INADDR_ANY_NAME = "INADDR_ANY";
+
+        // Description of the stand-in row for a configured address that no listed adapter has.
+        private const string MISSING_ADAPTER_DESCRIPTION = "< current setting, adapter not found >";
 
         private readonly ObservableCollection<AdapterRow> AdapterList;
 
@@ -36,22 +42,42 @@
                 return;
             var row = new AdapterRow(ipAddress, description);
             // A row counts as a duplicate only when both the address and the description match, so
-            // one address with two descriptions gives two rows.
-            if (!AdapterList.Any(a => a.IPAddress == ipAddress && a.Description == description))
+            // one address with two descriptions gives two rows. The stand-in row is not an adapter,
+            // so it never keeps a real one out.
+            if (!AdapterList.Any(a => !a.IsMissing && a.IPAddress == ipAddress && a.Description == description))
             {
                 AdapterList?.Add(row);
             }
             RefreshAdapterGrid();
         }
 
+        /// <summary>
+        /// Adapters arrive one at a time, so the stand-in row is worked out anew on every refresh.
+        /// </summary>
+        private void UpdateMissingAdapterRow()
+        {
+            var missingRow = AdapterList.FirstOrDefault(r => r.IsMissing);
+            if (missingRow != null)
+            {
+                AdapterList.Remove(missingRow);
+            }
+            string currentAddress = ZalvaniaManager.MainWindow.MulticastEndpointString;
+            if (string.IsNullOrWhiteSpace(currentAddress) || AdapterList.Any(r => r.MatchesCurrentAdapter))
+                return;
+            // The wildcard row is always first, so this lands directly below it.
+            AdapterList.Insert(1, new AdapterRow(currentAddress, MISSING_ADAPTER_DESCRIPTION, true));
+        }
+
         private void RefreshAdapterGrid()
         {
             // Clearing the source before reassigning the same collection makes the grid re-read
-            // the list.
+            // the list. The stand-in row is updated while the grid is detached, so the grid only
+            // sees the finished list.
             AdapterGrid.ItemsSource = null;
+            UpdateMissingAdapterRow();
             AdapterGrid.ItemsSource = AdapterList;
-            // Only the first matching row is selected, and if none matches, the current selection
-            // stays.
+            // Only the first matching row is selected. The stand-in row matches too, so nothing
+            // matches only when the configured address is blank, and then no row is selected here.
             var currentAdapter = AdapterList?.FirstOrDefault(r => r.MatchesCurrentAdapter);
             if (currentAdapter != null)
             {
@@ -65,8 +91,9 @@
         public void OnOk(object sender, RoutedEventArgs e)
         {
             var selectedAdapter = AdapterGrid.SelectedItem as AdapterRow;
-            // OK with nothing selected closes without changing the endpoint.
-            if (selectedAdapter != null)
+            // OK with nothing selected, or with the stand-in row selected, closes without changing
+            // the endpoint.
+            if (selectedAdapter != null && !selectedAdapter.IsMissing)
             {
                 ZalvaniaManager.MainWindow.MulticastEndpointString = selectedAdapter.IPAddress;
             }
@@ -79,11 +106,15 @@
             public string IPAddressDisplay { get; }
             public string Description { get; }
 
-            public AdapterRow(string ipAddress, string description)
+            // True for the stand-in row. A field like IPAddress, so it cannot become a grid column.
+            public readonly bool IsMissing;
+
+            public AdapterRow(string ipAddress, string description, bool isMissing = false)
             {
                 IPAddress = ipAddress;
                 IPAddressDisplay = ipAddress == INADDR_ANY ? INADDR_ANY_NAME : ipAddress;
                 Description = description;
+                IsMissing = isMissing;
             }
 
             /// <summary>
